Once the template browser has finished loading, it silently drops every later change to the template collection. Keeping the list still while someone is choosing is right, but nothing tells the host that the list has gone stale, and there is no way to catch up short of loading again. A template that has since been removed can still be picked.

The list should stay as loaded by default. The browser should also let its host see when something it may be showing has changed, and bring the list up to date on request. Changes to templates this browser never offers should not raise that signal.

The need comes from one early return. `UpdateInstances` checks `this.Loaded` and, when it is true, leaves without passing the event arguments to the base class. The comment above it says this is deliberate: the shown list stays as it was first loaded. I agree with the intent, since a list that rearranges itself while someone is about to click is unpleasant. The trouble is that the change is not merely postponed, it is lost.

After that return nothing remembers that anything happened. The host cannot warn the user, and it cannot ask the browser to catch up, because the arguments describing the change are gone. The dialog builds this browser with a fixed list of templates and lets go of it afterwards, so the stale period is the time the dialog stays open. That can be long enough for somebody else to delete or alter a template.

The simplest alternative is to drop the check and let every change through. That would reverse a decision the code states plainly, and it would change what current callers get. Another is to set a flag and have the host load everything again, but that repeats the whole query for what may be a single removal. Holding the arguments back and replaying them later keeps the current default and uses the base call that is already there.

So I keep a list of held changes in arrival order. When `Loaded` is true, `UpdateInstances` stores the arguments and returns, which leaves the visible list as still as it is today. Before loading is done, the path to `base.UpdateInstances` is the same as now. A host that ignores the new members sees no difference in the list itself.

For the host there are two public members. `HasHeldBackChanges` is a readable property that raises a change notification, so a dialog can bind a hint or a button to it. `ApplyHeldBackChanges` hands the stored changes to the base class one after another. The decision to refresh stays with the host, where the user is, and the browser never refreshes on its own account.

The signal needs more care than the storage. This browser only offers templates from the list it was given, so a change to any other template makes no visible difference. If the property turned true for those as well, a user would press refresh and see nothing happen. I therefore look at the items named by the change and raise the signal only when at least one of them may be on show.

That check leans towards telling. An item counts as hidden only when `CommonHelper.GetTemplateFromItem` yields a template and `templates` does not contain it. Groups count as possibly shown, and so does anything the helper does not recognise. A reset carries no items at all, so it always counts. An unnecessary hint is a small nuisance, whereas a missing one is exactly the fault I want to remove.

Take a browser given templates A and B, fully loaded, and a change that removes A. Under the present lines `Loaded` is true, the method returns, and A stays in the list with no trace of the removal. Under the new lines A also stays for the moment, but the change is stored and `HasHeldBackChanges` becomes true. When the host calls `ApplyHeldBackChanges`, the base class receives that same removal and the property goes back to false.

Now take the addition of a template C that is not in the list. Today it is ignored. With the new lines it is stored, yet `HasHeldBackChanges` stays false, because C would be filtered out anyway. If A is removed afterwards the property turns true, and applying passes on the addition of C first and the removal of A second.

It may look wasteful to store the change for C when it cannot affect what is seen. I keep it because collection change arguments may carry positions, and a position in a later change assumes that the earlier ones have been applied. Leaving C out could make the removal of A point at the wrong place if the base class relies on indexes. Replaying the full sequence avoids having to know whether it does.

Applying must tolerate a change that arrives in the middle of it. I copy the stored changes, clear the store and the signal, and only then call the base class. A change arriving meanwhile is stored again, in its turn, and raises the signal again if it matters, instead of altering the collection being walked. Calling the method with nothing stored does nothing, so a host need not check first.

A repeated load needs attention too. Data fetched afresh already reflects the earlier changes, so replaying them on top could add an item twice or remove something that is no longer there. `LoadComplete` therefore forgets whatever is held before it calls its base method. On a first load this has no effect, because nothing is stored while `Loaded` is false. The title handling after it is left alone.

One browser can exist without a template list, since `templates` is only filled when a list is supplied. Today a change after loading cannot fail in that case, because it is dropped unread, and inspecting it must not introduce a failure. The new check treats every item as possibly shown when there is no list. Two things still have to be checked in the base class: that its `UpdateInstances` accepts changes once loading is complete, and that changes arrive on the user interface thread, as they probably do.

Tests should pin down the quiet default first: after loading, a change does not reach the base class until asked for. Next come the two examples above, including the order of replay, and a reset, which must raise the signal by itself. A further case should apply twice and find that the second call passes nothing on. The last should hold a change, complete another load, and confirm that the signal is false and that nothing is replayed.

@@ -23,6 +23,17 @@
     public class ModbusTemplateBrowser : BrowserViewModel
     {
         private readonly IList<Template> templates;
+
+        /// <summary>
+        /// Changes that arrived after loading, in order of arrival, not yet shown in the list.
+        /// </summary>
+        private readonly List<NotifyCollectionChangedEventArgs> heldBackChanges = new List<NotifyCollectionChangedEventArgs>();
+
+        /// <summary>
+        /// Backing field for HasHeldBackChanges.
+        /// </summary>
+        private bool hasHeldBackChanges;
+
         /// <summary>
         /// Backing field for HostDialog; the equality check in the setter stops repeat change
         /// notifications.
@@ -59,6 +70,32 @@
         /// </summary>
         /// <value>The search background string.</value>
         public string SearchBackgroundString { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether something this browser may be showing has changed since
+        /// it was loaded. ApplyHeldBackChanges brings the list up to date.
+        /// </summary>
+        /// <value><c>true</c> if the shown list may be out of date; otherwise, <c>false</c>.</value>
+        [RaisePropertyChanged]
+        public bool HasHeldBackChanges
+        {
+            get
+            {
+                return this.hasHeldBackChanges;
+            }
+
+            private set
+            {
+                if (this.hasHeldBackChanges == value)
+                {
+                    return;
+                }
+
+                this.hasHeldBackChanges = value;
+
+                this.RaiseViewModelPropertyChanged("HasHeldBackChanges");
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModbusTemplateBrowser" /> class.
@@ -114,6 +151,9 @@
         /// <param name="e">The event arguments</param>
         override protected void LoadComplete(object sender, System.EventArgs e)
         {
+            // Freshly loaded data already contains the changes held back since an earlier load.
+            this.ForgetHeldBackChanges();
+
             base.LoadComplete(sender, e);
             this.Title = string.Format(CultureInfo.InvariantCulture, TextResources.TemplateSelectionTitle, this.ParentViewModel.Identifier);
         }
@@ -151,26 +191,82 @@
         }
 
         /// <summary>
+        /// Tells whether a change concerns anything this browser may be showing.
+        /// </summary>
+        private bool AffectsShownItems(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // A reset names no items, so anything may have changed.
+            return eventArgs.Action == NotifyCollectionChangedAction.Reset
+                || this.ContainsShownItem(eventArgs.OldItems)
+                || this.ContainsShownItem(eventArgs.NewItems);
+        }
+
+        /// <summary>
+        /// Tells whether any of the items may be on show. Only a template outside the given list is
+        /// known to be hidden; without a list, every item counts.
+        /// </summary>
+        private bool ContainsShownItem(IList items)
+        {
+            return items != null && items.Cast<object>().Any(
+                item => this.templates == null
+                    || !(CommonHelper.GetTemplateFromItem(item) is Template template)
+                    || this.templates.Contains(template));
+        }
+
+        /// <summary>
         /// Gets or sets the parent view model.
         /// </summary>
         /// <value>The view model.</value>
         public ExplorerNodeViewModel ParentViewModel { get; set; }
 
         /// <summary>
-        /// Updates the instances.
+        /// Updates the instances while loading; later changes are held back until
+        /// ApplyHeldBackChanges is called.
         /// </summary>
         /// <param name="eventArgs">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         [SuppressMessage("PSXPESRules.PSXPESStyleRules", "SE5000:MustDefaultWithSwitch", Justification = "Reviewed. Suppression is OK here.")]
         protected override void UpdateInstances(NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Once loading is done, collection changes are ignored, so the shown list stays as it
-            // was first loaded.
+            // Once loading is done, collection changes are held back, so the shown list stays as it
+            // was loaded until the host asks for them. All of them are kept, because the positions
+            // in a later change build on the earlier ones.
             if (this.Loaded)
             {
+                this.heldBackChanges.Add(eventArgs);
+
+                if (this.AffectsShownItems(eventArgs))
+                {
+                    this.HasHeldBackChanges = true;
+                }
+
                 return;
             }
 
             base.UpdateInstances(eventArgs);
+        }
+
+        /// <summary>
+        /// Brings the shown list up to date with the changes that arrived after loading.
+        /// </summary>
+        public void ApplyHeldBackChanges()
+        {
+            // Emptied first, so a change that arrives meanwhile is held back for the next call.
+            var changes = this.heldBackChanges.ToList();
+            this.ForgetHeldBackChanges();
+
+            foreach (var change in changes)
+            {
+                base.UpdateInstances(change);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held back changes without applying them.
+        /// </summary>
+        private void ForgetHeldBackChanges()
+        {
+            this.heldBackChanges.Clear();
+            this.HasHeldBackChanges = false;
         }
     }
 }
